A year's record can total NumDb_TotalMikdamatMas for only one income source type at a time. Anyone who needs the figure for a group of sources, or for the whole year, has to call once per source and add the results up. A source repeated in the group is then counted twice, and a source left out goes missing silently.

The year should be able to give both figures itself: one total for any set of sources, counting each entry at most once, and one for all entries whatever their source. The existing single-source total must keep its results.

CalculateTotalTotalMikdamatMasOnThatTypeOfIncomePrusa walks ManakimNifrasim, compares each entry's Lt_IncomePrusaSource with its single argument and adds NumDb_TotalMikdamatMas on a match. That is the only question it answers. The list is public, so a caller can write a different loop, but then the rule for which entries count ends up outside the class that holds them.

Composing the wider figures from the single-source method is fragile. Take three entries with sources A, B and A and amounts 100, 50 and 30. Today the method gives 130 for A and 50 for B, and a caller who adds them gets 180. If the caller's group happens to be A, B, A, the sum is 310, because A is fetched twice. For a whole-year figure the caller has to name every source that can occur. If a fourth entry with source C and amount 20 joins the list, a caller who only knows A and B still gets 180, although the year holds 200.

I want two additions: a total over a set of sources and a total over everything. For the set, the outer loop runs over entries and the inner one over the requested sources, with a break after the first match. That order is what makes each entry count at most once. Looping over sources on the outside would bring the double counting back, and removing duplicates from the argument first would be extra work for the same result. With the example, A and B give 180, and A, B, A gives 180 as well.

The whole-year total gets its own short loop with no source test. I could let an empty set of sources mean everything, but that is a trap: a caller who builds the set dynamically and ends up with nothing would receive the full year's amount. An empty set therefore gives 0.0, which the comment states, and the whole year is a separate, explicit call. With the C entry present it returns 200, and it needs no knowledge of which sources exist.

The argument is a params array, so a call site can simply list the sources it wants. The single-source method then becomes a call with one element, which leaves the matching rule in one place. Its result does not move: the sum still starts at 0.00D, visits entries in the same order and adds the same amounts, so even the floating-point rounding is identical. I give the set version a name of its own rather than an overload, so that existing calls cannot be confused with it.

Nothing changes for the rest of the program. A list class in the program is built over this type, and a tax unit takes an instance as a parameter; both depend on the type and its existing members, which keep their names and signatures. The opening comment says the class totals for one income source type, which would become incomplete, so it has to mention the new totals. A null array is a caller's mistake and I leave it as such: with entries in the list, reading its length throws.

A test should pin down the A, B, A list with 130 for A, 50 for B, 180 for both and still 180 when A is passed twice. It should also check that a source with no entry adds nothing, that an empty set gives 0.0 while the whole-year total gives 180, and that an empty list gives 0.0 from every method. Amounts with fractions need a small tolerance when the whole-year figure is compared with a sum of per-source figures, since the additions happen in a different order and may differ in the last digits.

@@ -1,6 +1,7 @@
 /*
  * Holds one year's active flag, year number and list of final per-entry records. It can total
- * NumDb_TotalMikdamatMas from that list for one income source type. Reset and CopyFrom clear or
+ * NumDb_TotalMikdamatMas from that list for one income source type, for several of them at once,
+ * or for the whole year whatever the source. Reset and CopyFrom clear or
  * overwrite the flag, the year and the list.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -24,16 +25,43 @@
                 }
 
                 /// <summary>
+                /// Sums NumDb_TotalMikdamatMas over every entry of the year, whatever its
+                /// Lt_IncomePrusaSource. An empty list returns 0.0.
+                /// </summary>
+                public double CalculateTotalTotalMikdamatMasOnAllTypesOfIncomePrusa()
+                {
+                    double b = 0.00D;
+                    for (int i = 0; i <= ManakimNifrasim.Count - 1; i++)
+                        b += ManakimNifrasim[i].NumDb_TotalMikdamatMas;
+
+                    return b;
+                }
+
+                /// <summary>
                 /// Sums NumDb_TotalMikdamatMas over every entry whose Lt_IncomePrusaSource equals
                 /// the argument. An empty list or no match returns 0.0. For example, entries with
                 /// sources A, B and A and amounts 100, 50 and 30 give 130 for A and 50 for B.
                 /// </summary>
                 public double CalculateTotalTotalMikdamatMasOnThatTypeOfIncomePrusa(Tlt_BH_IncomeExactType incomePrusaSource)
                 {
+                    return CalculateTotalTotalMikdamatMasOnThoseTypesOfIncomePrusa(incomePrusaSource);
+                }
+
+                /// <summary>
+                /// Sums NumDb_TotalMikdamatMas over every entry whose Lt_IncomePrusaSource equals
+                /// any of the arguments. Each entry is counted once, even if its source is passed
+                /// more than once. Passing no source at all returns 0.0, not the whole year.
+                /// </summary>
+                public double CalculateTotalTotalMikdamatMasOnThoseTypesOfIncomePrusa(params Tlt_BH_IncomeExactType[] incomePrusaSources)
+                {
                     double b = 0.00D;
                     for (int i = 0; i <= ManakimNifrasim.Count - 1; i++)
-                        if (ManakimNifrasim[i].Lt_IncomePrusaSource == incomePrusaSource)
-                            b += ManakimNifrasim[i].NumDb_TotalMikdamatMas;
+                        for (int j = 0; j <= incomePrusaSources.Length - 1; j++)
+                            if (ManakimNifrasim[i].Lt_IncomePrusaSource == incomePrusaSources[j])
+                            {
+                                b += ManakimNifrasim[i].NumDb_TotalMikdamatMas;
+                                break;
+                            }
 
                     return b;
                 }
